When level text is malformed, TextParser fails without saying where. A word in place of a number raises a bare format error, a missing last value raises an index error, and an overlong token or a dangling quote at the end fails the load just as blindly. These errors should keep their exception types but name the source, the line and, for values, what was expected and found. Callers also need a public GetLocation() giving the current token's source and line for their own messages, and LogTokens should print that place before each token. Valid text must parse exactly as today.

The parser turns text into a flat list of strings and hands them out one at a time. Once Analyze has stored a trimmed string in m_Tokens, nothing remains of where it came from. Every later failure is therefore anonymous: the getters know the index of the current token and its text, but not the line somebody has to open and correct.

The getters show the effect. GetInt passes GetToken straight to int.Parse, and GetFloat does the same with float.Parse. If the token is a word, the exception is the library's generic one, which does not reliably give the text and never gives a line. If the index is past the end, the ArrayList indexer throws ArgumentOutOfRangeException, which talks about an index the author of the level text has never heard of.

The multi-value getters make this worse because they ignore what Next returns. GetVector3 reads, advances, reads, advances and reads again, so one forgotten component makes it read whatever follows. I don't want to change that reading order, since callers depend on the pointer resting on the last value. What I can do is let each read say which component it wanted.

Take the text "Pos:", a newline, then "1.5 2 End:", loaded through LoadFromBuffer, with the pointer on 1.5 when GetVector3 is called. Today x becomes 1.5 and y becomes 2, then float.Parse receives "End:" and throws a FormatException that mentions neither z nor line 2. With the new code the same call still throws a FormatException, but its message is "text buffer, line 2: expected a number for z, found 'End:'".

Now drop "End:" so that the text stops after the 2. Today the second Next moves the index to 3 in a list of three tokens, and the cast in GetToken never happens because the indexer throws first. Afterwards the type is the same, and the message reads "text buffer, line 2: expected a number for z after '2', but the text ends there." The last token is the best landmark available, because the missing one has no position of its own.

The line has to be captured while the characters are being read; it can't be recovered afterwards from a trimmed string. So I keep a small private Token class holding the text, the source and the starting line, and m_Tokens stores those instead of bare strings. Parallel lists of lines and sources would also work, but then both places in Analyze that add a token would have to keep three lists in step. GetToken still returns a string, so callers comparing or storing it notice nothing.

The source belongs on each token, not only on the parser. Analyze adds to m_Tokens and neither of the loading methods clears it in the lines I am touching, so a parser loaded twice probably holds tokens from two texts. A single name on the parser would then blame the second text for a mistake in the first. m_sSource exists only to tell Analyze what it is currently reading.

For names, Load already distinguishes its two cases: when isDownloaded is true, data is the text itself, and otherwise it is presumably the path to read. Putting the whole downloaded text into an error message would be useless, so that case is called "downloaded text", while the other uses data as it stands. LoadFromBuffer receives no name at all and gets "text buffer". Extra name parameters would be nicer, but they would widen the signatures for little gain.

Counting lines needs one spot that each newline passes exactly once. The bottom of the loop, just before the final i++, is that spot: by then the character at i has either ended a token or been copied into the buffer. The opening quote advances i earlier, but it only steps over the quote itself. The comment skipping also moves i, and it probably stops on the newline without stepping past it; that has to be checked, and a test with a comment line above a bad number settles it.

A token's line is the one on which its first character is stored, so iTokenLine is set when isp is still 0. This matters for quoted text, which may span lines: the count moves on while the token grows, yet the report should point to where it began. Incrementing after the character is stored also means that a quoted token beginning with a newline is placed on the line of its quote.

Two failures happen inside Analyze itself. The 4096-character buffer overruns when one more character arrives, and a quote as the very last character makes the next read fall off the end of m_Buffer. Both end in IndexOutOfRangeException today. I test for the same conditions just before they would bite and throw the same type with a place. The overlong message adds that a closing quote may be missing, since that is the most likely way to swallow so much text. Growing the buffer instead would accept such text and postpone the confusion.

Keeping the exception types is deliberate. Some caller may catch a FormatException to skip a broken entry, so GetInt and GetFloat catch FormatException and OverflowException separately, rethrow the same type and pass the original along as the inner exception. The overflow message adds "(out of range)", because "expected a whole number, found '99999999999'" on its own would look wrong. A custom parse exception would read better but would break such handlers. The parse calls themselves stay as they are, including their use of the current culture.

Level loading code walks through chains of IsToken tests, as MainControllerBehaviour does with "fence", and only that code knows when none of the branches matched. For such cases GetLocation returns the same source and line wording for the current token, and fails like GetToken when there is none. LogTokens has the place at hand too, so it prints it in front of each token, which makes its output usable for finding a misplaced word. Its text changes, but it is only a debugging aid.

Tests should pin both examples above by exception type and message, then a bad number after a multi-line quoted token and after a comment, so that the count can't drift. A token of exactly 4096 characters must still load, while 4097 must fail with the line on which it starts. A parser loaded from two texts should name the right one for each token. Finally, valid vectors and colours should give the same values as now and leave the pointer on the last component.

@@ -26,7 +26,31 @@
 	char[] m_Buffer;	// Buffer containing the initial file data we want to parse.
 	
 	System.Collections.ArrayList m_Tokens = new System.Collections.ArrayList();
-						// Collection of delimited tokens from the buffer.
+						// Collection of delimited tokens (Token objects) from the buffer.
+
+	string m_sSource = string.Empty;
+						// Name of the text being analyzed, used to tell where a token is from.
+
+	// One token along with the place it was read from.
+	private class Token
+	{
+		public readonly string sText;
+		public readonly string sSource;
+		public readonly int iLine;		// Line on which the token starts, counted from 1.
+
+		public Token(string sText, string sSource, int iLine)
+		{
+			this.sText = sText;
+			this.sSource = sSource;
+			this.iLine = iLine;
+		}
+	}
+
+	// All messages name a place in this form.
+	private static string Place(string sSource, int iLine)
+	{
+		return sSource + ", line " + iLine;
+	}
 						
 	int m_iToken = -1;	// Index of the current token.
 	
@@ -39,6 +63,9 @@
 	{
 		string sTemp = string.Empty;
 		string sBuffer = string.Empty;
+
+		// Downloaded data is the text itself, so it can't serve as a name.
+		this.m_sSource = isDownloaded ? "downloaded text" : data;
 
 		if(isDownloaded == true){
 			sBuffer = data;
@@ -67,6 +94,7 @@
 	// Load text from string.
 	public void LoadFromBuffer(string sBuffer)
 	{
+		this.m_sSource = "text buffer";
 		this.m_Buffer = sBuffer.ToCharArray();
 	
 		this.Analyze();
@@ -77,10 +105,12 @@
 	// This function traverses the buffer and extracts all possible metadata tokens.
 	private void Analyze()
 	{
-		// A token longer than 4096 chars overruns this buffer and throws.
+		// A token longer than 4096 chars doesn't fit this buffer and throws, naming the line it starts on.
 		char[] buffer = new char[4096];		// We don't expect to find any tokens over 4K chars long.
 		int isp = 0;						// Pointer in the 'buffer'.
 		bool bStrMode = false;
+		int iLine = 1;						// Line of the character being read.
+		int iTokenLine = 1;					// Line on which the token in 'buffer' starts.
 	
 		int i = 0;
 		while (i < this.m_Buffer.Length)
@@ -100,6 +130,13 @@
 			if(bStrMode == false && this.m_Buffer[i] == '"'){
 				bStrMode = true;
 				i++;
+
+				// There is no character left to read in string mode.
+				if (i >= this.m_Buffer.Length)
+				{
+					throw new System.IndexOutOfRangeException(Place(this.m_sSource, iLine) + 
+						": the text ends right after an opening quote.");
+				}
 			}
 						
 			if(bStrMode == false && (this.m_Buffer[i] == '\n' || this.m_Buffer[i] == ' ' || this.m_Buffer[i] == '\t') || 
@@ -109,7 +146,7 @@
 				if (isp > 0) 
 				{
 					// we parse out the bufer and add a new token.
-					this.m_Tokens.Add(new string(buffer, 0, isp).Trim());
+					this.m_Tokens.Add(new Token(new string(buffer, 0, isp).Trim(), this.m_sSource, iTokenLine));
 					isp = 0;
 					bStrMode = false;
 				}
@@ -119,16 +156,28 @@
 				// NOTE: I don't trim or anything in this case because our buffer has a max size of 4K and we expect a 
 				// lot of iters. Better to reduce the number of operations inside this loop, and trim only at the time of adding 
 				// a token.
+				if (isp >= buffer.Length)
+				{
+					throw new System.IndexOutOfRangeException(Place(this.m_sSource, iTokenLine) + 
+						": a token longer than " + buffer.Length + " characters starts here, a closing quote may be missing.");
+				}
+
+				// Quoted text may span lines; the token belongs to the line of its first character.
+				if (isp == 0) iTokenLine = iLine;
+
 				buffer[isp] = this.m_Buffer[i];
 				isp++;
 			}
 			
+			// Every newline gets here exactly once, whether it splits tokens or is part of quoted text.
+			if (this.m_Buffer[i] == '\n') iLine++;
+
 			i++;
 		}			
 		// Add whatever remains in 'buffer' when the text ends without a splitter.
 		if (isp > 0)
 		{
-			this.m_Tokens.Add(new string(buffer, 0, isp).Trim());
+			this.m_Tokens.Add(new Token(new string(buffer, 0, isp).Trim(), this.m_sSource, iTokenLine));
 		}
 	} // Analyze().
 
@@ -172,53 +221,104 @@
 	}
 	
 	public string GetToken(){
-		return (string)this.m_Tokens[this.m_iToken];
+		return this.CurrentToken("a token").sText;
+	}
+
+	// Source and line of the current token, e.g. "rooms.txt, line 12", for messages made by the caller.
+	public string GetLocation(){
+		Token token = this.CurrentToken("a token");
+		return Place(token.sSource, token.iLine);
+	}
+
+	// Returns the current token. If there is none, the error tells what was wanted and where the text ended.
+	private Token CurrentToken(string sWanted){
+		if(this.m_iToken >= 0 && this.m_iToken < this.m_Tokens.Count){
+			return (Token)this.m_Tokens[this.m_iToken];
+		}
+
+		string sMessage;
+		if(this.m_Tokens.Count == 0){
+			sMessage = "Expected " + sWanted + ", but no tokens are loaded.";
+		}else if(this.m_iToken < 0){
+			sMessage = "Expected " + sWanted + ", but no token is current; call Next() or ForwardTo() first.";
+		}else{
+			Token last = (Token)this.m_Tokens[this.m_Tokens.Count - 1];
+			sMessage = Place(last.sSource, last.iLine) + ": expected " + sWanted + 
+				" after '" + last.sText + "', but the text ends there.";
+		}
+
+		// Same type as a bad ArrayList index gives, so callers can catch either alike.
+		throw new System.ArgumentOutOfRangeException(null, sMessage);
+	}
+
+	// Message for a token that is there, but is not what was wanted.
+	private static string Mismatch(Token token, string sWanted){
+		return Place(token.sSource, token.iLine) + ": expected " + sWanted + ", found '" + token.sText + "'";
 	}
 
 	public int GetInt(){
-		int i = int.Parse(this.GetToken());
-		return i;
+		string sWanted = "a whole number";
+		Token token = this.CurrentToken(sWanted);
+		try{
+			return int.Parse(token.sText);
+		}catch(System.FormatException e){
+			throw new System.FormatException(Mismatch(token, sWanted), e);
+		}catch(System.OverflowException e){
+			throw new System.OverflowException(Mismatch(token, sWanted) + " (out of range)", e);
+		}
 	}
 
 	public float GetFloat(){
-		float f = float.Parse(this.GetToken());
-		return f;
+		return this.ReadFloat("a number");
+	}
+
+	// Reads the current token as a float; sWanted names the value in error messages.
+	private float ReadFloat(string sWanted){
+		Token token = this.CurrentToken(sWanted);
+		try{
+			return float.Parse(token.sText);
+		}catch(System.FormatException e){
+			throw new System.FormatException(Mismatch(token, sWanted), e);
+		}catch(System.OverflowException e){
+			throw new System.OverflowException(Mismatch(token, sWanted) + " (out of range)", e);
+		}
 	}
 	
 	public Vector2 GetVector2(){
 		// Multi-value getters advance the token pointer, leaving it on the last value read.
-		float x = this.GetFloat();this.Next();
-		float y = this.GetFloat();
+		float x = this.ReadFloat("a number for x");this.Next();
+		float y = this.ReadFloat("a number for y");
 		return new Vector2(x, y);		
 	}	
 	
 	public Vector3 GetVector3(){
-		float x = this.GetFloat();this.Next();
-		float y = this.GetFloat();this.Next();
-		float z = this.GetFloat();
+		float x = this.ReadFloat("a number for x");this.Next();
+		float y = this.ReadFloat("a number for y");this.Next();
+		float z = this.ReadFloat("a number for z");
 		return new Vector3(x, y, z);		
 	}
 	
 	public Color GetColorRGB(){
 		// Colour tokens are 0-255, e.g. 128 becomes 0.502.
-		float r = this.GetFloat() / 255;this.Next();
-		float g = this.GetFloat() / 255;this.Next();
-		float b = this.GetFloat() / 255;
+		float r = this.ReadFloat("a number for red") / 255;this.Next();
+		float g = this.ReadFloat("a number for green") / 255;this.Next();
+		float b = this.ReadFloat("a number for blue") / 255;
 		return new Color(r,g,b,1.0f);		
 	}
 	
 	public Color GetColorRGBA(){
-		float r = this.GetFloat() / 255;this.Next();
-		float g = this.GetFloat() / 255;this.Next();
-		float b = this.GetFloat() / 255;this.Next();
-		float a = this.GetFloat() / 255;
+		float r = this.ReadFloat("a number for red") / 255;this.Next();
+		float g = this.ReadFloat("a number for green") / 255;this.Next();
+		float b = this.ReadFloat("a number for blue") / 255;this.Next();
+		float a = this.ReadFloat("a number for alpha") / 255;
 		return new Color(r,g,b,a);		
 	}
 
 	// Prints all tokens. Only used for debugging.
 	public void LogTokens(){
 		for(int i = 0; i < this.m_Tokens.Count; i ++){
-			Debug.Log((string)this.m_Tokens[i]);
+			Token token = (Token)this.m_Tokens[i];
+			Debug.Log(Place(token.sSource, token.iLine) + ": " + token.sText);
 		}
 	}
 }
